FS01_MQ_Warn stocks the same quest items more than once. Heating coils and fan motors are added whenever the quest starts inside the matching stage window, and again when a stage handler runs. Nothing checks what the containers already hold, so a resume at stage 405 or a restart between 500 and 560 leaves surplus items. Surplus coils also break the pickup logic, because it counts the coils left in each amplifier container, and taking a coil then completes no stage. Stocking should only top containers up to what is still missing, however often it runs.

Two private methods put items into alias containers. StockFanMotors reads how many fan motors the owning player carries through Count and adds the shortfall against FanMotorsNeeded to the RaleighTransmitterContainer. StockHeatingCoils adds one coil to each amplifier container for every unfinished stage of its source. Neither method looks at the container, so each call adds the full amount again.

Both methods run from more than one place. OnStoryStarted calls StockFanMotors when stage 400 is set and 405 is not. It calls StockHeatingCoils when 405 or 500 is set and 560 is not. OnStoryStage calls StockFanMotors at stage 400 and StockHeatingCoils at stage 500. On resume, OnStoryStarted also replays the handler of the restored stage when it is in its short list, and 405 is in that list. The stage 405 handler sets stage 500, and that stocks the coils again. A quest resumed at 405 therefore stocks every amplifier container twice in one start.

The restart path has the same problem without the replay. These containers are owner scoped and probably keep their contents across quest starts, since Container() only calls CreateContainer on the alias entity. A quest that starts between 500 and 560 then adds another full set of coils on top of the set already there. The transmitter behaves the same way. If the player has not yet taken the motors stocked at 400, they carry none, so the shortfall is five every time and the container grows by five on each start before 405.

Extra motors are only clutter. Extra coils break progress. HandleStoryItemPickedUp gets the owner-scoped coil count of each amplifier container and sets as many unfinished stages as candidates.Count minus that count, floored at zero by Math.Max. The handler assumes each container holds exactly one coil per unfinished stage. Take the Abbie container after a resume at 405: it holds four coils for the two stages 510 and 520. After the first pickup the count is 3, 2 − 3 clamps to 0, and no stage is set. After the second pickup 2 − 2 is still 0. Only the third pickup sets 510. Another example: if 510 is already set and the container holds its last coil, a restart adds one more. Taking one then leaves 1, 1 − 1 = 0, and 520 waits for a coil the player should not have needed.

I want both methods to top the container up rather than add a fixed batch. The coil target is one coil per unfinished stage minus what the container already holds for the owner. The motor target is FanMotorsNeeded minus the motors carried minus the motors already waiting in the transmitter container. Running either method a second time then adds nothing. The double stocking at 405, the re-stocking on every restart and the stalled pickups all go away, and no caller has to change.

The code suggests other ways to do this, and I considered them. One is to keep a flag or stage check so each method runs only once. The flag would be in-memory state, lost on the same restart that causes the problem, and a new stage would change how the quest saves. Another is to drop the stocking from OnStoryStarted or remove 405 from the resume list. The start-time call exists because stage handlers do not rerun on a plain restart, and the 405 replay is what moves a stalled quest on to 500. Topping up fixes the duplication and keeps both paths. A third option is to clamp more loosely in the pickup handler, but that would hide the surplus rather than prevent it, and stage completion would still drift from what the player actually took.

For the count I add a small private helper. It wraps Story.World.Inventories.OwnerScopedContainerItemCount, which the pickup handler already calls with a container id, an Actor and a base form, and converts the uint result to int unchecked, the same way Count converts GetQuantity. I leave the pickup handler alone. It already reads the count correctly, and it was only ever fed wrong numbers.

The owner count needs a non-null Actor. Today both methods pass Story.OwnerActor! straight into AddOwnerScopedContainerItem. I read the owner once and return early when it is null. With no owner there is no owner-scoped stock to compare against, and passing null was never meaningful. This does change one detail: StockHeatingCoils no longer resolves the containers when the owner is missing. When an owner exists, the container resolution and the zero checks work as before.

For the transmitter, a player carrying 2 motors with an empty container still gets 3 added, as the current comment says. If those 3 are still in the container when OnStoryStarted runs again, the total is 2 + 3 = 5 and nothing more is added, where today 3 more would be added. A player who has already taken all five gets nothing under both versions. Taking the motors out moves them from the container count to the carried count, so the total stays the same.

The edge cases are mostly about surplus and partial stock. A container that already holds more coils than it has unfinished stages gives a negative difference, which the positive check filters out. Nothing is taken back, because removing items is not this quest's job. A fully finished source gives zero or less and is skipped as before. A container holding one coil while two stages are open gets exactly one more. The pickup arithmetic then holds again: after the first pickup 2 − 1 sets 510, and after the second 1 − 0 sets 520.

Several comments change with the behaviour. The file header should say the containers are topped up rather than simply stocked. The FanMotorsNeeded summary should count the motors in the transmitter container as well as the ones carried. The OnStoryStarted comment should note that the start-time stocking and the replayed 405 → 500 handler no longer stack. The comments inside both stocking methods need new examples. The stage windows, the checkpoint logic, the recording dispatch and everything in FreeStatesQuestBase stay as they are.

A test should pin down idempotence. Calling the stocking twice, or resuming at 405 so that OnStoryStarted and stage 500 both run, should leave exactly 2, 1, 1 and 1 coils in the Abbie, Ella, Raleigh and relay tower containers. With 510 already set and one coil left, a restart should add nothing to the Abbie container. With the player carrying 2 motors and 3 in the transmitter, no motors should be added. The pickup path should also be covered after a restart: two Abbie pickups set 510 and then 520.

@@ -4,7 +4,8 @@
  * tries to queue it at once. Entries that could not be queued are retried by a repeating timer
  * until their stage is set or the quest stops, and Dispose cancels both the timer and the entries.
  * FS01_MQ_Warn raises a checkpoint actor value as stages are reached, gives the password and
- * stocks fan motors and heating coils into alias containers. It turns coil pickups, a terminal
+ * tops alias containers up with fan motors and heating coils, counting what they already hold so
+ * repeated starts never stock twice. It turns coil pickups, a terminal
  * choice and chained stages into later stages.
  */
 using Server76.Logic.Common.FormIDRemapper;
@@ -105,7 +106,8 @@
     private const uint HeatingCoil = 1_488_090;
     private const uint RaleighPassword = 650_850;
     /// <summary>
-    /// Fan motor stocking tops the player's carried count up to this number.
+    /// Fan motor stocking tops the player's carried count plus the motors already waiting in the
+    /// transmitter container up to this number.
     /// </summary>
     private const int FanMotorsNeeded = 5;
 
@@ -143,7 +145,9 @@
     internal override void OnStoryStarted()
     {
         // On start, each setup step runs only within its stage window: the password from stage 60
-        // until 300, fan motors from 400 until 405, and coils from 405 or 500 until 560.
+        // until 300, fan motors from 400 until 405, and coils from 405 or 500 until 560. Stocking
+        // only tops containers up, so running it here and again from a replayed stage (405 sets
+        // 500, which stocks coils) or on a later start leaves the same contents.
         RecordCheckpoint();
         if (Story.HasStage(60) && !Story.HasStage(300)) GivePassword();
         if (Story.HasStage(400) && !Story.HasStage(405)) StockFanMotors();
@@ -280,22 +284,33 @@
     private void StockFanMotors()
     {
         // Stocks the transmitter container with the shortfall against the motors the player
-        // carries. Example: a player carrying 2 motors gets 3 added.
+        // carries plus the motors already waiting in the container. Example: a player carrying 2
+        // motors with an empty container gets 3 added; running again while those 3 are still
+        // stocked adds nothing.
         uint transmitter = Container("RaleighTransmitterContainer");
-        int current = Count(FanMotor);
-        if (transmitter != 0 && current < FanMotorsNeeded)
-            Story.World.Inventories.AddOwnerScopedContainerItem(transmitter, Story.OwnerActor!, FanMotor, FanMotorsNeeded - current);
+        Actor? owner = Story.OwnerActor;
+        if (transmitter == 0 || owner is null) return;
+        int current = Count(FanMotor) + Stocked(transmitter, owner, FanMotor);
+        if (current < FanMotorsNeeded)
+            Story.World.Inventories.AddOwnerScopedContainerItem(transmitter, owner, FanMotor, FanMotorsNeeded - current);
     }
 
     private void StockHeatingCoils()
     {
+        Actor? owner = Story.OwnerActor;
+        if (owner is null) return;
         foreach (var source in AmplifierSources)
         {
             uint container = Container(source.Container);
-            // Adds one coil per unfinished stage of that source.
+            if (container == 0) continue;
+            // Tops the container up to one coil per unfinished stage of that source, counting the
+            // coils it already holds for the owner. The pickup handler compares that count with
+            // the unfinished stages, so surplus coils would stop pickups from completing stages.
+            // Example: the Abbie container with 510 set and one coil left gets nothing added.
             int needed = source.Stages.Count(stage => !Story.HasStage(stage));
-            if (container != 0 && needed > 0)
-                Story.World.Inventories.AddOwnerScopedContainerItem(container, Story.OwnerActor!, HeatingCoil, needed);
+            int missing = needed - Stocked(container, owner, HeatingCoil);
+            if (missing > 0)
+                Story.World.Inventories.AddOwnerScopedContainerItem(container, owner, HeatingCoil, missing);
         }
     }
 
@@ -322,4 +337,10 @@
         { return unchecked((int)Story.World.Inventories.GetQuantity(Story.OwningPlayer, form)); }
         catch { return Has(form) ? 1 : 0; }
     }
+
+    /// <summary>
+    /// Number of the given item that the container holds for the owner.
+    /// </summary>
+    private int Stocked(uint container, Actor owner, uint form) =>
+        unchecked((int)Story.World.Inventories.OwnerScopedContainerItemCount(container, owner, form));
 }
